The justify routine repeats the same choice between drawing a word and collecting it as a RenderedWord in three places. Every placement tweak has to be made three times and the branches can drift apart. One shared place for that choice is wanted, with identical output.

DrawOrRenderJustified decides per word whether to call g.DrawString or to add RenderedWord.Create(...) to renderedWordList, and it does so with the same five-line if/else in three spots. One is the zero-or-one-word fallback, one is inside the gap loop and one is for the right-aligned last word. The only things that differ between them are the string and the x position. This is the exact point where the two public entry points, DrawJustifiedString and GetRenderedWordsJustified, are meant to stay in lockstep. Keeping three copies of that fork makes it easy to change the draw branch and forget the render branch.

I will pull the fork into one private static helper that takes the word, a float x, the int y and the list. Then each site becomes a single call. A delegate or lambda is another option, and so is building the list first and then drawing from it. The delegate would allocate per call, which goes against the "avoid garbage creation" intent of the shared arrays. Building the list first would change when drawing happens. A plain helper keeps the behaviour and the allocation profile as they are. I keep y as int because every existing call passes the int y. The single-word fallback passes int x, which widens to float. Graphics.DrawString has no int x/y overload, so that call already resolved to the float one, and nothing changes there.

While touching the last-word call I name the index stringArrayIndex - 1 once. I also merge the two comments about right alignment into one, because the branch they sat in goes away. GenerateLines, EliminateExtraSpaces and the public signatures stay untouched, so the ReadingList callers are unaffected.

Take x = 10, lineWidth 200 and word widths 40, 50 and 30. Today the words start at 10, 90 and 180, and the last one is computed as 10 + 200 − 30. The helper receives the same values, so both the draw and render paths still place words at 10, 90 and 180. A single-word line such as "hello " is still emitted unchanged at (x, y). A test should compare the RenderedWord positions from GetRenderedWordsJustified before and after for a multi-word and a single-word line.

@@ -53,11 +53,7 @@
 			}
 			// With zero or one word there is no gap to widen, so the text is drawn unchanged at x.
 			if (stringArrayIndex <= 1) {
-				if (renderedWordList == null) {
-					g.DrawString(text, font, brush, x, y);
-				} else {
-					renderedWordList.Add(RenderedWord.Create(text, font, brush, x, y));
-				}
+				DrawOrRenderWord(g, text, font, brush, x, y, renderedWordList);
 				return;
 			}
 			// calculate the width of the words without any space between them
@@ -76,21 +72,22 @@
 			float xPos = x;
 			int j;
 			for (j=0 ; j<stringArrayIndex-1 ; j++) {
-				if (renderedWordList == null) {
-					g.DrawString(sharedStringArray[j], font, brush, xPos, y);
-				} else {
-					renderedWordList.Add(RenderedWord.Create(sharedStringArray[j], font, brush, xPos, y));
-				}
+				DrawOrRenderWord(g, sharedStringArray[j], font, brush, xPos, y, renderedWordList);
 				xPos += sharedFloatArray[j];
 				xPos += spaceBetweenWords;
 			}
-			// last word is right aligned
+			// last word is right aligned: it is placed from the right edge rather than from xPos,
+			// so it ends at x + lineWidth.
+			int last = stringArrayIndex-1;
+			DrawOrRenderWord(g, sharedStringArray[last], font, brush, x + lineWidth - sharedFloatArray[last], y, renderedWordList);
+		}
+		
+		// Draws the word at (x, y) when renderedWordList is null, otherwise collects it as a RenderedWord.
+		private static void DrawOrRenderWord(Graphics g, string word, Font font, Brush brush, float x, int y, List<RenderedElement> renderedWordList) {
 			if (renderedWordList == null) {
-				// The last word is placed from the right edge rather than from xPos, so it ends at
-				// x + lineWidth.
-				g.DrawString(sharedStringArray[stringArrayIndex-1], font, brush, x + lineWidth - sharedFloatArray[stringArrayIndex-1], y);
+				g.DrawString(word, font, brush, x, y);
 			} else {
-				renderedWordList.Add(RenderedWord.Create(sharedStringArray[stringArrayIndex-1], font, brush, x + lineWidth - sharedFloatArray[stringArrayIndex-1], y));
+				renderedWordList.Add(RenderedWord.Create(word, font, brush, x, y));
 			}
 		}
 
